Before the RacingController's own Awake runs, the controller it hands out is only half set up. Unity does not fix the Awake order between objects in a scene. So any script that reaches RacingController.instance early gets a controller whose race-mode texts are missing and whose gangs all look open at race 0. Progress saved for a locked gang can then read as open. Whichever path reaches the controller first, Awake or the first lookup, should set it up completely and exactly once. After that it should behave as it does today.

The controller does all of its setup in Awake. Awake first destroys duplicate copies. It then fills raceModes and raceComments with Dictionary.Add calls and walks gangsRaces. In that walk it gives each gang its id from array order, reads lastRaceId from ObscuredPrefs and clamps it into currentRaceId. Nothing else builds the dictionaries or assigns the gang ids. Until Awake has run, raceModes and raceComments are null. Every gang's id, lastRaceId and currentRaceId are also still at the int default of 0, because they are marked NonSerialized.

The static instance getter shows that the class expects to be reached before Awake. When _instance is null it falls back to FindObjectOfType. In the first scene, the only time _instance is null while a RacingController exists is when the controller's own Awake has not run yet. Unity gives no order between the Awake calls of separate objects. So a map or menu script that asks for RacingController.instance in its own Awake can run first. The getter then returns the object, but that object has never been set up.

The effects of that half-built object come straight from the code. isOpen is lastRaceId > -1, so with lastRaceId at 0 every gang reports open. currentRaceId is 0 everywhere, so currentRace returns the first race of whichever gang is selected. Any lookup into raceModes or raceComments throws, because both are null.

The id problem is worse. getCurrentRaceIdForGang picks its default with gang.id == 0 ? 0 : -1. SetToNextRace finds the next gang through currentGang.id + 1. With every id still at 0, both of these treat every gang as the first gang.

Here is an example with three gangs, where only the first gang has saved progress of 2 and nothing is stored for the other two. Suppose setCurrentGang(2) runs before Awake. The lookup of gang 2 uses id 0, finds no key and falls back to 0, so gang 2 becomes open with currentRaceId 0. It should be locked at -1. A win in its final race would then make SetToNextRace work out the next gang as gangsRaces[0 + 1], no matter which gang was played. With the change, the getter sets the controller up before returning it. Gang 2 gets id 2, reads the default -1 and clamps to currentRaceId 0 with isOpen false, which is what Awake would have produced.

I want one setup routine that runs exactly once, whichever path reaches it first. I will move the body of Awake below the duplicate check into a private Initialize method, guarded by a private initialized flag. The getter calls it right after FindObjectOfType returns a controller. Awake calls it after DontDestroyOnLoad.

The flag is not optional. When the getter set things up first, Awake still runs later. Running the dictionary code a second time would not throw, because each dictionary starts from a new Dictionary, but it would rebuild both for nothing. It would also reload every gang's progress from prefs, overwriting in-memory values that SetToNextRace has already saved anyway.

I set the flag at the start of Initialize, not at the end. If setup fails partway, for example because gangsRaces was left unassigned, a retry would fail again on the same unassigned array. A retry would not help.

Inside Initialize I split the work into two private helpers: one builds the race texts and one loads gang progress. The dictionary entries, their keys, their texts and their order stay exactly as they are. The gang loop still gives ids in array order and uses the same clamp. The only difference is when this code runs, never what it produces. The comments about lowercased keys, about SetToNextRace relying on id + 1 and about the clamp move along with the code.

There are other fixes the code suggests, but none fits well. Unity's script execution order setting lives in project settings, not in this class, and every new scene script would have to respect it. Doing the setup only lazily in the getter would leave a controller that nobody asks for during its first scene without setup. Yet it is still carried across scenes by DontDestroyOnLoad, so Awake has to keep calling Initialize as well. Leaving the getter alone and documenting the rule would leave the bug in place.

setCurrentGang needs one more call. A script can hold a direct reference to the component, without going through the getter, and call setCurrentGang before Awake. That path would still read progress using the default id 0. So setCurrentGang calls Initialize first. After setup this is a single flag check, so callers that already go through the instance see no change. SetToNextRace is in practice only reached after a gang has been selected, so it is already covered.

Several edge cases follow from the changes. In a later scene, _instance is already the persisted controller, so the getter skips FindObjectOfType and the scene's copy still destroys itself in Awake without ever being set up. If FindObjectOfType returns null, for example while the application is shutting down or when the object is inactive, the getter skips Initialize and returns null, just as it does today. The duplicate check in Awake is unchanged. When the getter has already set up the object that is now running Awake, _instance equals this, so the object is kept and Initialize does nothing.

Some comments become false and need updating. The header says that Awake builds the dictionaries and loads progress, and it will now say that this happens once, on the first of Awake or the first lookup. The Gangs summary says when the controller fills the non-serialized fields. The comment in getCurrentRaceIdForGang should point out that its default depends on gang.id, which only means something once setup has run.

A test should read RacingController.instance before the controller's Awake runs. It should find raceModes filled and each gang's id equal to its array index. A later gang with no saved key should have lastRaceId -1 and isOpen false. The test should then let Awake run and confirm that it throws nothing, that raceModes still holds seven entries, and that the gang values have not been reloaded. A second case should call setCurrentGang directly on a component that has not been set up and check that it reads the gang's real default rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the race configuration (gang race ladders, car series and daily races) and tracks the
  * player's progress through the gangs. It persists across scenes as a single instance. Awake
- * destroys duplicates, builds the display-text dictionaries keyed by lowercased RaceMode names,
- * and loads each gang's progress from ObscuredPrefs. For each gang, lastRaceId is the furthest
+ * destroys duplicates. The display-text dictionaries, keyed by lowercased RaceMode names, and
+ * each gang's progress from ObscuredPrefs are set up once, on whichever comes first: Awake or
+ * the first lookup through instance. For each gang, lastRaceId is the furthest
  * unlocked race: -1 means locked, and races.Length means finished. currentRaceId is that value
  * clamped to a playable index, and currentRace picks the race from currentRacingType.
  */
@@ -24,6 +25,8 @@
 	[HideInInspector]public Dictionary<string, string> raceComments;
 	[HideInInspector]public int prizeCoin;
 	private static RacingController _instance;
+	// True once the dictionaries and gang progress are ready; see Initialize.
+	private bool initialized;
 	
 	public Gangs currentGang { get { return gangsRaces[currentGangId]; } }
 	public RaceData currentRace { get { 
@@ -36,7 +39,12 @@
 		} }
 	public static RacingController instance {
 		get {
-			if(_instance == null) _instance = GameObject.FindObjectOfType<RacingController>();
+			if(_instance == null) {
+				_instance = GameObject.FindObjectOfType<RacingController>();
+				// Another script can ask for the controller before its Awake has run. Set it up
+				// here so callers never see null dictionaries or unloaded gang progress.
+				if(_instance != null) _instance.Initialize();
+			}
 			return _instance;
 		}
 	}
@@ -50,7 +58,26 @@
 		}
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
-
+		// The instance getter may already have set this object up if another script reached it
+		// first; in that case this call does nothing.
+		Initialize();
+	}
+
+	/// <summary>
+	/// Builds the display-text dictionaries and loads gang progress. Runs once, on whichever
+	/// comes first: Awake or the first lookup through instance. Until then every gang id is 0,
+	/// which would make every gang default to open and point SetToNextRace at gang 1.
+	/// </summary>
+	private void Initialize() {
+		// Set first so a second call never adds the same dictionary keys again.
+		if(initialized) return;
+		initialized = true;
+
+		BuildRaceTexts();
+		LoadGangProgress();
+	}
+
+	private void BuildRaceTexts() {
 		raceModes = new Dictionary<string, string>();
 		// Keys are lowercased enum names, for example "nocrash" and "notraffic".
 		raceModes.Add(RaceMode.Normal.ToString().ToLower(), "NORMAL RACE");
@@ -69,9 +96,12 @@
 		raceComments.Add(RaceMode.Elimination.ToString().ToLower(), "The last race gets eliminated when the time is up");
 		raceComments.Add(RaceMode.Timed.ToString().ToLower(), "Reach the finish line before time runs out");
 		raceComments.Add(RaceMode.Boss.ToString().ToLower(), "Eliminate the boss");
-
+	}
+
+	private void LoadGangProgress() {
 		int i = 0;
-		// Ids follow array order, and SetToNextRace relies on id + 1 being the next gang.
+		// Ids follow array order, and SetToNextRace relies on id + 1 being the next gang. Each id
+		// is set before that gang's progress is read, because the saved default depends on it.
 		foreach(Gangs g in gangsRaces) {
 			g.id = i;
 			g.lastRaceId = getCurrentRaceIdForGang(g);
@@ -83,6 +113,9 @@
 	}
 
 	public void setCurrentGang(int id) {
+		// A controller reached through a direct reference may not be set up yet. Gang ids must be
+		// assigned before progress is read, since the saved default depends on them.
+		Initialize();
 		currentGangId = id;
 		// Reloads saved progress each time a gang is selected, which also applies anything
 		// SetToNextRace stored.
@@ -167,7 +200,8 @@
 
 	public int getCurrentRaceIdForGang(Gangs gang) {
 		// Keyed by the boss label plus "_currentRace". The first gang defaults to 0 (open) and
-		// every other gang to -1 (locked).
+		// every other gang to -1 (locked). This relies on gang.id, which stays 0 for every gang
+		// until Initialize has run.
 		return ObscuredPrefs.GetInt(gang.boss.ToString() + "_currentRace", gang.id == 0 ? 0 : -1);
 	}
 	public void SetCurrentRaceIdForGang(Gangs gang, int id) {
@@ -178,8 +212,8 @@
 [System.Serializable]
 public class Gangs {
 	/// <summary>
-	/// Id and progress fields are not serialized; RacingController fills them at runtime from array
-	/// order and saved prefs.
+	/// Id and progress fields are not serialized; RacingController fills them once, in its Awake or
+	/// on the first lookup through RacingController.instance, from array order and saved prefs.
 	/// </summary>
 	[System.NonSerialized]public int id;
 	public string name;
